The playlist loses its place when "next" is chosen. If the same file is listed twice, playback after the second copy continues from the first one, so later entries are never reached. If the playing entry is removed, nothing follows it and the video window stays open. Remove also takes out the first copy of a path rather than the selected one.

Playback should continue from the entry that is really playing, even after entries are moved or removed. If the playing entry is gone, its follower should play; if the list is empty, playback should end normally.

The "next" branch of MediaPlayerOnStop works out where it is by looking up currentFileName in the list with IndexOf. That makes the path stand in for the entry. It holds only while every path occurs once and the playing entry stays in the list, and the playlist guarantees neither.

Take a list of A, B, A, C with "next" chosen, and start at the top. A finishes, IndexOf gives 0, and B at index 1 plays. B finishes and A at index 2 plays. When that finishes, IndexOf gives 0 again, because it returns the first match, so B plays once more. The player circles through A, B, A, B and C never gets its turn. The comment on currentFileName even states that duplicates resolve to the earliest entry, so the limitation is known but its effect on the rest of the list is not dealt with.

The second failure is removal. With A, B, C, D and B playing, removing B does not stop the video. When B ends, IndexOf returns -1, the index >= 0 test fails, and the branch finishes having only switched the timer off. Nothing new starts and nothing in that branch closes the window, so the user is left with an idle video window although C and D are waiting.

Removal itself has the same root cause. bbRemoveListItemClick calls Items.Remove with the selected item, which is a plain string, so it matches by value. Selecting the second A in A, B, A, C and pressing remove takes out the first one. The result is B, A, C instead of A, B, C, which is a different playing order from the one the user asked for.

So the cure is to remember the position of the playing entry instead of deriving it. I add currentIndex for that, and keep currentFileName for what it does well: the repeat choice restarts a file by path, and that should go on working after the entry has left the list. Replacing the strings with small entry objects would also give identity, but the list items are cast to string in several places and are probably saved as paths too, so that would spread much further than the problem does. Refusing duplicates is not an answer either, since listing a clip twice is a reasonable thing to want.

A stored position goes stale as soon as the list changes, so each operation that shifts entries has to keep it right. Removing an entry above the playing one lowers currentIndex by one. Removing one below it changes nothing. Removing the playing entry itself is the interesting case, because the position then names a gap: whatever followed has slid into that index.

I record that case with a second field, currentRemoved. While it is set, the next entry is the one at currentIndex and not the one after it. Simply lowering currentIndex without a flag would give the same successor after a removal, but the position would then point at an unrelated neighbour, and moving that neighbour would drag the playback position along with it. With the flag, moves leave the gap where it is.

Running the removal example through the new lines: B plays at index 1 and is removed, so currentRemoved becomes true and currentIndex stays 1. The list is now A, C, D, and when B ends index 1 is chosen, which is C. If A is removed as well before B ends, currentIndex drops to 0, the list is C, D, and C still comes next. For the duplicate example, the second A plays at index 2, so the next index is 3 and C plays; after that 4 is not below the item count of 4, and playback wraps to 0 as it does today.

Emptying the list during playback leaves no successor at all. In that case I want the same ending that a full stop or the "do nothing" choice gives: timer off, window closed, bar at zero, status refreshed, fullStop cleared. Those five statements move into EndPlayback, in the same order, and both branches call it. Copying them into the "next" branch would only invite the two endings to drift apart.

Starting an entry now means setting four things together: the index, the removed flag, the file name and the selection. The play button, the double-click and the "next" branch all need that, so they share PlayEntry. The name is still set before the selection, as in the present "next" branch, so the selection handler does not see a stale name. For the two click handlers the selection is already on that entry, so setting it again should change nothing.

PlayEntry ignores an index outside the list. Today both click handlers hand SelectedItem to StartVideo even when nothing is selected, which passes a null path and probably ends up treated as an unplayable file. Doing nothing is the sensible result there, and it is also necessary, because reading Items at -1 would fail.

The two move handlers are mirror images, and each would need the same tracking, so I fold them into MoveSelectedItem with an offset of -1 or 1. The playing entry may be either partner of a swap: with B playing at index 1 and C at index 2 moved up, C goes to 1 and currentIndex has to become 2. The selection still follows the moved item. One difference appears at the edge: moving down with no selection passes the present check, because -1 is below the last index, and then writes to index -1. The shared method returns before touching the list.

MainForm creates this form with the parameterless constructor, and nothing about that changes. The handler names also stay as they are, since the designer code probably wires them up by name. RemoveAt should be available on the list's item collection, as it comes with the usual collection base; compiling against the control library in use will confirm it.

Tests should pin down the successor in each situation: duplicates in A, B, A, C reaching C and then wrapping; removal of the playing entry in the middle and at the end, the latter wrapping to index 0; removal above and below it; and a swap with the playing entry on either side. Removing the selected second copy must leave the first in place, emptying the list during playback must close the window once the video stops, and repeat must keep restarting the same file after its entry has been removed.

@@ -52,10 +52,19 @@
       private int duration;
 
       /// <summary>
-      /// Used by repeat to restart the file and by "next" to find its list index; IndexOf finds the
-      /// first match, so duplicate paths resolve to the earliest entry.
+      /// Path of the file being played; repeat restarts it even when its entry has left the list.
       /// </summary>
       private string currentFileName = "";
+      /// <summary>
+      /// List position of the entry being played, kept up to date when entries are moved or removed.
+      /// The path alone cannot tell duplicate entries apart.
+      /// </summary>
+      private int currentIndex = -1;
+      /// <summary>
+      /// True once the playing entry has been removed from the list; currentIndex is then the
+      /// position of the entry that followed it.
+      /// </summary>
+      private bool currentRemoved;
       /// <summary>
       /// When set, the next MediaPlayerOnStop ends playback whatever the radio choice is; that
       /// handler clears it again.
@@ -284,12 +293,7 @@
          // closes and the bar resets.
          if (fullStop || radioGroup.SelectedIndex == 0)
          {
-            // stop things
-            updateTimer.Enabled = false;
-            CloseMediaPlayerWin();
-            tbPosition.Value = 0;
-            UpdateStatus();
-            fullStop = false;
+            EndPlayback();
          }
          else if (radioGroup.SelectedIndex == 1)
          {
@@ -303,24 +307,51 @@
          {
             // next file
             updateTimer.Enabled = false;
-            // Wraps from the last entry to the first, so with four items index 3 goes to 0. If the
-            // file is no longer in the list, IndexOf gives -1 and nothing more starts.
-            int index = listBoxControl.Items.IndexOf(currentFileName);
-            if (index >= 0)
-            {
-               if (index == listBoxControl.ItemCount - 1)
-               {
-                  index = 0;
-               }
-               else
-               {
-                  index++;
-               }
-               currentFileName = (string)listBoxControl.Items[index];
-               listBoxControl.SelectedIndex = index;
-               StartVideo(currentFileName);
-            }
-         }
+            if (listBoxControl.ItemCount == 0)
+            {
+               // The list was emptied during playback, so there is nothing to go on to.
+               EndPlayback();
+               return;
+            }
+            // When the playing entry was removed, its follower has already moved into its place.
+            int index = currentRemoved ? currentIndex : currentIndex + 1;
+            // Wraps from the last entry to the first, so with four items index 3 goes to 0.
+            if (index >= listBoxControl.ItemCount)
+            {
+               index = 0;
+            }
+            PlayEntry(index);
+         }
+      }
+
+      /// <summary>
+      /// Stops the timer, closes the video window and resets the position bar. fullStop is cleared
+      /// last, so it does not affect the next video.
+      /// </summary>
+      private void EndPlayback()
+      {
+         updateTimer.Enabled = false;
+         CloseMediaPlayerWin();
+         tbPosition.Value = 0;
+         UpdateStatus();
+         fullStop = false;
+      }
+
+      /// <summary>
+      /// Makes the entry at the given list position the current one, selects it and starts it. A
+      /// position outside the list, such as -1 for no selection, is ignored.
+      /// </summary>
+      private void PlayEntry(int index)
+      {
+         if (index < 0 || index >= listBoxControl.ItemCount)
+         {
+            return;
+         }
+         currentIndex = index;
+         currentRemoved = false;
+         currentFileName = (string)listBoxControl.Items[index];
+         listBoxControl.SelectedIndex = index;
+         StartVideo(currentFileName);
       }
 
       /// <summary>
@@ -407,8 +438,7 @@
          {
             // In Init the selected entry becomes the current file; otherwise a paused video is
             // resumed.
-            currentFileName = (string)listBoxControl.SelectedItem;
-            StartVideo(currentFileName);
+            PlayEntry(listBoxControl.SelectedIndex);
          }
          else
          {
@@ -480,7 +510,21 @@
       private void bbRemoveListItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
       {
          // Removing an entry does not stop a video that is already playing.
-         listBoxControl.Items.Remove(listBoxControl.SelectedItem);
+         int index = listBoxControl.SelectedIndex;
+         if (index >= 0)
+         {
+            // Removed by position, because removing by value would take the first of several
+            // entries with the same path.
+            listBoxControl.Items.RemoveAt(index);
+            if (index < currentIndex)
+            {
+               currentIndex--;
+            }
+            else if (index == currentIndex)
+            {
+               currentRemoved = true;
+            }
+         }
          UpdateStatus();
       }
 
@@ -489,8 +533,7 @@
          // A double-click while a video window is open is ignored.
          if (currentState == PlayState.Init)
          {
-            currentFileName = (string)listBoxControl.SelectedItem;
-            StartVideo(currentFileName);
+            PlayEntry(listBoxControl.SelectedIndex);
             UpdateStatus();
          }
       }
@@ -506,13 +549,7 @@
       /// </summary>
       private void btnMoveUpClick(object sender, EventArgs e)
       {
-         if (listBoxControl.ItemCount > 1 && listBoxControl.SelectedIndex > 0)
-         {
-            string temp = (string)listBoxControl.Items[listBoxControl.SelectedIndex - 1];
-            listBoxControl.Items[listBoxControl.SelectedIndex - 1] = listBoxControl.SelectedItem;
-            listBoxControl.Items[listBoxControl.SelectedIndex] = temp;
-            listBoxControl.SelectedIndex--;
-         }
+         MoveSelectedItem(-1);
          UpdateStatus();
       }
 
@@ -521,14 +558,39 @@
       /// </summary>
       private void btnMoveDownClick(object sender, EventArgs e)
       {
-         if (listBoxControl.ItemCount > 1 && listBoxControl.SelectedIndex < listBoxControl.ItemCount - 1)
-         {
-            string temp = (string)listBoxControl.Items[listBoxControl.SelectedIndex + 1];
-            listBoxControl.Items[listBoxControl.SelectedIndex + 1] = listBoxControl.SelectedItem;
-            listBoxControl.Items[listBoxControl.SelectedIndex] = temp;
-            listBoxControl.SelectedIndex++;
-         }
-         UpdateStatus();
+         MoveSelectedItem(1);
+         UpdateStatus();
+      }
+
+      /// <summary>
+      /// Swaps the selected item with the one at the given offset. Does nothing without a selection
+      /// or when the target lies outside the list.
+      /// </summary>
+      private void MoveSelectedItem(int offset)
+      {
+         int oldIndex = listBoxControl.SelectedIndex;
+         int newIndex = oldIndex + offset;
+         if (oldIndex < 0 || newIndex < 0 || newIndex >= listBoxControl.ItemCount)
+         {
+            return;
+         }
+         string temp = (string)listBoxControl.Items[newIndex];
+         listBoxControl.Items[newIndex] = listBoxControl.Items[oldIndex];
+         listBoxControl.Items[oldIndex] = temp;
+         // The playing entry can be either of the two. Once it has been removed, currentIndex marks
+         // a place between entries, and a swap does not shift that.
+         if (!currentRemoved)
+         {
+            if (currentIndex == oldIndex)
+            {
+               currentIndex = newIndex;
+            }
+            else if (currentIndex == newIndex)
+            {
+               currentIndex = oldIndex;
+            }
+         }
+         listBoxControl.SelectedIndex = newIndex;
       }
 
       #endregion
